UpdateIxnoriaSmartSMSStructure_1 can be applied but not reverted: it defines no way back, so moving a database to an earlier migration stops here. Reverting it should remove the DlznikZReqSmartSms table. If that table still holds rows, the revert must refuse with a clear message and leave them alone, since they carry amounts and debtor links. A later rename of the model class must not make the rollback look for the wrong table. Applying the migration must give the same table as today.

The migration overrides Up, which creates one table with a primary key and a cascading foreign key to CmpDebtor, and then the class ends. With no Down of its own, a revert falls through to the base Migration class, whose Down in the EF Core versions I know throws NotSupportedException. So a database that has taken this step cannot go back past it with the normal tooling, even when the table was never used. The class is partial, so I still have to check that no other part of it overrides Down, because a second override would not compile.

The obvious answer is a Down with a single DropTable. That undoes the schema, but it also silently discards every request row, each with an Amount, a DluznikId and an OutcomingIxnoriaSmsState. Probably nothing else in the database can rebuild those. I prefer to check first and stop if any row exists, so that whoever reverts decides what happens to the data. The migration is tied to the SQL Server context, so a short T-SQL check through migrationBuilder.Sql is acceptable here.

The table name needs care as well. Today it comes from nameof(DlznikZReqSmartSms), and the existing comment admits that renaming the class changes what the migration writes. For a rollback that is worse than awkward: a database created before the rename holds the old name, while Down would go looking for the new one. I therefore fix the name as a literal constant shared by Up and Down. The value equals what nameof yields now, so the key is still PK_DlznikZReqSmartSms and the foreign key still FK_DlznikZReqSmartSms_CmpDebtor_DluznikId. The CmpDebtor part stays on nameof, because the rollback never refers to it.

Take two databases with the migration applied. In the first the table is empty: a revert currently ends in the base class exception, whereas now the check passes and the table is dropped together with both constraints. In the second there is one row with Amount 150.00: the revert currently fails the same way, but now it fails with error 50001, which names the table and says to move or delete the rows, and the row survives.

A row could arrive between the check and the drop. The check therefore takes an exclusive table lock and holds it until the transaction ends, which covers the drop because EF Core normally runs a migration's commands in one transaction. A generated SQL script is a weaker case: the check and the drop probably land in separate batches, so a script runner has to be set to stop on the first error. I accept that rather than hand-write the drop, since DropTable keeps the operation readable to EF.

Tests should pin three things against SQL Server. Applying gives the same table and constraint names as before. Applying and then reverting with no rows leaves no DlznikZReqSmartSms table, and applying again works. Reverting with one row, which needs a CmpDebtor row behind it, fails with the message and leaves both table and row in place. A cheaper check can inspect the operations Down produces and confirm that the SQL guard comes before the drop.

@@ -1,7 +1,7 @@
 /*
  * Creates the DlznikZReqSmartSms table when this migration, tied by its attributes to
  * MssqlIxnoriaContext, is applied. Each row is keyed by Id and linked through DluznikId to a
- * CmpDebtor row.
+ * CmpDebtor row. Reverting the migration drops the table again, but only while it holds no rows.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,13 +18,17 @@
     [Migration("20230726181608_UpdateIxnoriaSmartSMSStructure_1")]
     public partial class UpdateIxnoriaSmartSMSStructure_1 : Migration
     {
+        // A literal on purpose: databases that already ran Up keep this name, so Down must still
+        // find the table after the model class has been renamed.
+        private const string RequestTableName = "DlznikZReqSmartSms";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // All seven columns are non-nullable, so every insert must supply each value,
             // including the amount, the integer-stored state and the timestamps.
             migrationBuilder.CreateTable(
-                name: nameof(DlznikZReqSmartSms),
+                name: RequestTableName,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -37,14 +41,14 @@
                 },
                 constraints: table =>
                 {
-                    // The table and constraint names come from nameof. With the current types this
-                    // key is named PK_DlznikZReqSmartSms, and renaming a model class changes the
-                    // names this migration writes.
-                    table.PrimaryKey($"PK_{nameof(DlznikZReqSmartSms)}", x => x.Id);
+                    // This key is named PK_DlznikZReqSmartSms. Only the CmpDebtor names below come
+                    // from nameof, so renaming that class changes the foreign key name and the
+                    // table it points to.
+                    table.PrimaryKey($"PK_{RequestTableName}", x => x.Id);
                     // Deleting a CmpDebtor row also deletes its rows here, but a change to a
                     // referenced CmpDebtor Id is not carried over.
                     table.ForeignKey(
-                        name: $"FK_{nameof(DlznikZReqSmartSms)}_{nameof(CmpDebtor)}_DluznikId",
+                        name: $"FK_{RequestTableName}_{nameof(CmpDebtor)}_DluznikId",
                         column: x => x.DluznikId,
                         principalTable: nameof(CmpDebtor),
                         principalColumn: nameof(CmpDebtor.Id),
@@ -52,5 +56,20 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table would lose its requests for good, so any remaining row stops the
+            // rollback. The exclusive lock lasts until the transaction ends, which keeps new rows
+            // out between this check and the drop.
+            migrationBuilder.Sql(
+                $@"IF EXISTS (SELECT 1 FROM [{RequestTableName}] WITH (TABLOCKX, HOLDLOCK))
+    THROW 50001, N'{RequestTableName} still holds rows. Move or delete them before reverting this migration.', 1;");
+
+            // The primary key and the foreign key to CmpDebtor go together with the table.
+            migrationBuilder.DropTable(
+                name: RequestTableName);
+        }
     }
 }
